The reschedule confirmation dialog always prints start times as a 12-hour clock and dates in the culture's short numeric form. Where the culture has no AM/PM designator, an afternoon start reads exactly like a night one, and a short date never tells the customer which weekday they are moving to. Let the code that opens the dialog choose the date format and the time format separately. The choice should apply to every date and time the dialog shows, so that both sides of the move read alike. Callers that choose nothing, or pass an empty format, must see today's texts.

The dialog exists so that a customer can compare two moments before agreeing to swap them. Each moment is printed as a date next to a time, and the way both are written is fixed where they are rendered: the date goes through ToShortDateString and the time through ToString("h:mm tt"). Nothing a caller can set influences either one.

The time is the more serious half. The pattern "h:mm tt" depends entirely on the culture's designator to separate morning from afternoon. With a "PM" designator, 14:05 becomes "2:05 PM", which is clear. In a culture whose designators are empty, 14:05 and 02:05 both become "2:05" with a trailing space, and the customer is asked to confirm a move without knowing which half of the day it lands in. Even where designators exist, people used to a 24-hour clock get a foreign notation.

The date is correct but thin. For 5 March 2024 at 14:05 under US English, the present lines give "3/5/2024" and "2:05 PM". Someone moving a booking by a few days probably thinks in weekdays, and a caller has no way to ask for one.

I want two optional parameters, DateFormat and TimeFormat, holding ordinary .NET format strings. With "ddd d MMM" and "HH:mm", the same start becomes "Tue 5 Mar" and "14:05", while a start at 02:05 reads "02:05". A caller who simply wants the culture's own habit for times can pass "t". The two stay separate because the date and the time sit in separate Text components, and a caller may well be content with one of them and not the other.

The obvious alternative is to replace "h:mm tt" with "t" everywhere and add no option. That changes what existing callers display without their asking, and it does nothing for the weekday. A boolean for a 24-hour clock is smaller, but it covers only half of the need and would probably attract a second flag soon after. Format strings are already the vocabulary of these lines, so exposing them introduces no new concept.

Defaults have to reproduce the current output exactly. For the time that is the same "h:mm tt" literal. For the date it is "d", because ToShortDateString is defined as the short date pattern of the current culture, which is precisely what ToString("d") yields. So the US English example still gives "3/5/2024" and "2:05 PM" when neither parameter is set. The reservations page opens this dialog with the current reservation and the selected event, and it has no need to pass anything more.

An empty format deserves thought, since a caller may forward a setting that happens to be blank. DateTime.ToString treats a null or empty format as the general pattern, which contains both date and time. Passed straight through, that would print "3/5/2024 2:05:00 PM" in the date slot and the same text again in the time slot. I therefore treat null and empty alike as no choice made and use the default. Because that decision is taken when the text is produced and not once at start-up, a parameter that later goes back to null also returns to the default.

A malformed format is another matter. A lone "H" is read as a standard specifier, which does not exist, so ToString throws a FormatException; the custom form is "%H". I leave that exception alone. It is a programming mistake in the caller, and quietly showing some other format would hide it. The parameter's documentation mentions the percent sign, because this is the trap people are most likely to meet.

The formatting belongs in two small private methods, FormatDate and FormatTime, and not in eight inline expressions that each repeat the fallback. There are four pairs to cover: the struck-through original start, the updated start, the plain current start, and the selected event's start. Missing one pair would be worse than having no option, since the customer would then compare a 24-hour time against a 12-hour one inside the same dialog.

The methods take a plain DateTime, not a nullable one. The reservation's lines read .Value today and throw when the start is absent, and I keep .Value at the call so that this stays true. Accepting a nullable and returning an empty text would silently turn a broken reservation into a blank line. The selected event is different: its HasValue check already yields an empty string for a missing start, and that check remains where it is, around the call. A format therefore never applies to a start that does not exist.

Sequence numbers in the render calls stay as they are, because only the expression for the text changes and no frame is introduced. The comment beside the struck-through time, which explains "h:mm tt" and the short date pattern as though they were fixed, does need attention. That explanation moves to the defaults, and the comment left at the rendering says that the original start uses the same formats as the rest of the dialog.

A test should render the dialog under a pinned culture, since every one of these texts depends on it. With no formats given it should expect "3/5/2024" and "2:05 PM" for the example start, and the same again with empty strings. With "ddd d MMM" and "HH:mm" it should check all four pairs, which takes one render with an updated reservation and one without. Setting only TimeFormat should leave the date in its short form. A selected event without a start should still give two empty texts even when formats are set. Finally, a culture with empty designators is worth one case using "HH:mm", with starts at 02:05 and 14:05, to show that the two now read differently.

@@ -48,6 +48,47 @@
         public EProductEventResponse? SelectedEvent { get; set; }
 
         /// <summary>
+        /// Standard or custom .NET format for every date in the dialog, for example "ddd d MMM" to
+        /// include the weekday. Null or empty selects the current culture's short date pattern.
+        /// </summary>
+        [Parameter]
+        public string? DateFormat { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET format for every time in the dialog, for example "HH:mm" for a
+        /// 24-hour clock or "t" for the current culture's short time pattern. A lone custom
+        /// specifier needs a leading percent sign, as in "%H". Null or empty selects a 12-hour time.
+        /// </summary>
+        [Parameter]
+        public string? TimeFormat { get; set; }
+
+        // "d" is the current culture's short date pattern. "h:mm tt" gives a 12-hour time without a
+        // leading zero, so 14:05 becomes "2:05 PM" where the current culture's PM designator is
+        // "PM"; where the designators are empty, it does not tell morning from afternoon.
+        private const string DefaultDateFormat = "d";
+        private const string DefaultTimeFormat = "h:mm tt";
+
+        /// <summary>
+        /// Returns the date text for an event start. An empty DateFormat must not reach ToString,
+        /// which would answer with the general pattern and so repeat the time next to the date.
+        /// </summary>
+        private string FormatDate(DateTime start)
+        {
+            var format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            return start.ToString(format);
+        }
+
+        /// <summary>
+        /// Returns the time text for an event start, with the same treatment of an empty TimeFormat
+        /// as FormatDate gives an empty DateFormat.
+        /// </summary>
+        private string FormatTime(DateTime start)
+        {
+            var format = string.IsNullOrEmpty(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+            return start.ToString(format);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site, including those inside the ChildContent
         /// lambdas, and must stay unique and unchanged for render diffing.
         /// </summary>
@@ -81,17 +122,16 @@
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "text-muted text-decoration-line-through");
                 builder.OpenComponent<Text>(20);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, CurrentReservation.EventStartTime!.Value.ToShortDateString())));
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, FormatDate(CurrentReservation.EventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(23, "\n");
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "text-muted text-decoration-line-through");
                 builder.OpenComponent<Text>(26);
-                // "h:mm tt" gives a 12-hour time without a leading zero, so 14:05 becomes "2:05
-                // PM" where the current culture's PM designator is "PM"; the date uses the
-                // culture's short date pattern.
-                builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, CurrentReservation.EventStartTime!.Value.ToString("h:mm tt"))));
+                // The original start uses the same DateFormat and TimeFormat as the other starts in
+                // the dialog, so that they can be compared at a glance.
+                builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, FormatTime(CurrentReservation.EventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -103,11 +143,11 @@
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "class", "d-flex gap-4 justify-content-center");
                 builder.OpenComponent<Text>(36);
-                builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, CurrentReservation.UpdatedEventStartTime!.Value.ToShortDateString())));
+                builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, FormatDate(CurrentReservation.UpdatedEventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.AddMarkupContent(39, "\n");
                 builder.OpenComponent<Text>(40);
-                builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, CurrentReservation.UpdatedEventStartTime!.Value.ToString("h:mm tt"))));
+                builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, FormatTime(CurrentReservation.UpdatedEventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -120,11 +160,11 @@
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "d-flex gap-4 justify-content-center");
                 builder.OpenComponent<Text>(49);
-                builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, CurrentReservation.EventStartTime!.Value.ToShortDateString())));
+                builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, FormatDate(CurrentReservation.EventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.AddMarkupContent(52, "\n");
                 builder.OpenComponent<Text>(53);
-                builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, CurrentReservation.EventStartTime!.Value.ToString("h:mm tt"))));
+                builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, FormatTime(CurrentReservation.EventStartTime!.Value))));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -145,11 +185,11 @@
             builder.OpenComponent<Text>(67);
             // Both the date and the time fall back to an empty string when the selected event has
             // no start time.
-            builder.AddAttribute(68, "ChildContent", (RenderFragment)(content => content.AddContent(69, SelectedEvent!.StartTime.HasValue ? SelectedEvent.StartTime.Value.ToShortDateString() : "")));
+            builder.AddAttribute(68, "ChildContent", (RenderFragment)(content => content.AddContent(69, SelectedEvent!.StartTime.HasValue ? FormatDate(SelectedEvent.StartTime.Value) : "")));
             builder.CloseComponent();
             builder.AddMarkupContent(70, "\n");
             builder.OpenComponent<Text>(71);
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content => content.AddContent(73, SelectedEvent!.StartTime.HasValue ? SelectedEvent.StartTime.Value.ToString("h:mm tt") : "")));
+            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content => content.AddContent(73, SelectedEvent!.StartTime.HasValue ? FormatTime(SelectedEvent.StartTime.Value) : "")));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
